When a player selects a mix of scoring dice, such as three of a kind plus a loose 1, the Arabic description only lists the raw faces, so it does not show what earned the score. Name each scoring group in such a selection, biggest group first and a loose pair of one face as one group. Selections that score nothing, and combinations already named, should read as they do now.

Describe names a selection only when the whole of it is one recognised pattern: a single die, one repeated face, a six-dice or five-dice run, three pairs, four with a pair, or two triples. Everything else reaches the last branch, string.Join over faces, which prints bare numbers. That branch makes no distinction between dice that score nothing and dice that score well as several groups together, so the player sees a score after the bullet with no hint of where it comes from.

The words already exist in the same expression, so I gather the single-die, repeated-face and five-dice-run wording into one local function, Name, and use it both for whole selections and for each part of a mixed one. The first branch then covers those three shapes with a single condition. The shapes are mutually exclusive with the remaining branches, so testing the five-dice run ahead of the six-dice one changes no text. A mixed selection goes to Name part by part only when score is above zero; otherwise the plain list stays.

To find the parts I could search every split of the mask again, but a scoring selection that falls this far has a simple shape. Either it is a five-straight with one extra die, or each face forms its own group: a matching of three or more, or loose 1s and 5s. Grouping by face handles the second case. The first is recognisable as six dice showing five faces: as I understand the scoring rules, only 1 and 5 count singly, so five faces over six dice can only score through a straight, and the doubled face is the extra die. That assumption is what Parts rests on, so a comment in the code states it. If the rules ever gain another atom, this is the place to revisit.

Take 1, 2, 3, 4, 5, 1. Today the text before the bullet is "1، 2، 3، 4، 5، 1"; with the new branch it is "تسلسل صغير من 1 إلى 5، واحد 1". For 1, 5, 5, 5 the present text is "1، 5، 5، 5"; afterwards the three 5s come first, as a count word with the plural for 5, followed by "واحد 1". Groups are ordered by size and then by face, so the order in which the dice lie does not alter the wording. I keep the same Arabic comma between parts, and the score and its suffix are untouched.

Tests should pin both examples, a triple with two loose 1s so that the pair reads as one group, and a straight from 2 to 6 with a second 5. They should also hold a non-scoring mix such as 2 and 3 to its plain list, and check that a lone die, a triple and a five-straight keep their current wording. The bot and the view model I know of call FarkleScoring.Score, which this leaves alone; anything that compares the output of Describe literally still has to be checked.

@@ -246,7 +246,26 @@
     public static int DieStage(IReadOnlyList<FarkleGroup> groups, int index) =>
         groups.Where(g => (g.Mask & (1 << index)) != 0).Select(g => g.Stage).DefaultIfEmpty(0).Min();
 
-    /// <summary>The selected dice described in Arabic, followed by their score.</summary>
+    /// <summary>The faces of a mixed scoring selection split into its groups, biggest first:
+    /// a five-straight and its extra die, or else the dice of each face.</summary>
+    private static IEnumerable<int[]> Parts(int[] faces)
+    {
+        var distinct = faces.Distinct().ToArray();
+        if (faces.Length == 6 && distinct.Length == 5)
+        {
+            // Five faces only score through a five-straight, so the doubled face is the extra die.
+            var extra = faces.GroupBy(n => n).Single(g => g.Count() == 2).Key;
+            return new[] { distinct, new[] { extra } };
+        }
+
+        return faces.GroupBy(n => n)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key)
+            .Select(g => g.ToArray());
+    }
+
+    /// <summary>The selected dice described in Arabic, followed by their score. A mixed
+    /// scoring selection is named group by group.</summary>
     public static string Describe(IReadOnlyList<int> dice, int mask)
     {
         var faces = Enumerable.Range(0, 6).Where(i => (mask & (1 << i)) != 0).Select(i => dice[i]).ToArray();
@@ -268,13 +287,17 @@
             _ => "ستات",
         };
 
-        string part = faces.Length == 1 ? $"واحد {Face(faces[0])}"
-            : groups.Length == 1 ? $"{CountWord(faces.Length)} {Plural(faces[0])}"
+        // One group: a single die, one repeated face, or a five-straight.
+        string Name(int[] values) => values.Length == 1 ? $"واحد {Face(values[0])}"
+            : values.Distinct().Count() == 1 ? $"{CountWord(values.Length)} {Plural(values[0])}"
+            : $"تسلسل صغير من {values.Min()} إلى {values.Max()}";
+
+        string part = groups.Length == 1 || (faces.Length == 5 && groups.Length == 5) ? Name(faces)
             : faces.Length == 6 && groups.Length == 6 ? "تسلسل كبير من 1 إلى 6"
-            : faces.Length == 5 && groups.Length == 5 ? $"تسلسل صغير من {faces.Min()} إلى {faces.Max()}"
             : groups.SequenceEqual(new[] { 2, 2, 2 }) ? "ثلاثة أزواج"
             : groups.SequenceEqual(new[] { 2, 4 }) ? "أربعة متماثلة مع زوج"
             : groups.SequenceEqual(new[] { 3, 3 }) ? "مجموعتان من ثلاث متماثلات"
+            : score > 0 ? string.Join("، ", Parts(faces).Select(Name))
             : string.Join("، ", faces);
         return $"{part} • {score} نقطة";
     }
